The connection code in NetWork decides success or failure in a roundabout way. A `result` flag starts at false, is set to false again in `else` and `catch` branches, and is returned at the end. InternetOn assigns the same property from three branches, with an early return. Ping tests the reply status only to return `true` or fall through to `false`. To see what a method returns, a reader has to trace the flag through every branch.

Each outcome should be stated where it is decided. The order of checks, their side effects and every result must stay exactly as they are.

I want every method here to state its result where it is decided. Today InternetOn, RestartService, CreateProxy and Ping each reach their answer indirectly, and the answers themselves must not change.

InternetOn assigns IsReCreateProxy in three places. With no active connection it assigns false and returns. With a connection it assigns the result of RestartService when IsConnectedToInternet is true, and false otherwise. The comment there says each path reports exactly once, and that matters because the setter clears the read cache and shows a message on every assignment.

That guarantee is easier to see with a single assignment. HasActiveConnection, then IsConnectedToInternet, then RestartService, joined with short-circuit `&&`, gives the same order and the same skipping. With no connection the ping never runs. With a failed ping RestartService never runs, so Dispose and the re-registration never happen. Because there is one assignment, there is exactly one cache reset and one message.

Take a machine with an active connection where the server does not answer the ping. Under the present lines, IsConnectedToInternet is false, so the else branch assigns false and RestartService is not called. Under the new line, the first operand is true, the second is false, evaluation stops, and false is assigned once.

I keep the existing comments next to that expression and reword the "each path" remark. Otherwise it would describe branches that no longer exist.

RestartService also declares `result = false`, stores CreateProxy's answer in it, calls Regist when it is true, and sets it to false again in the catch. The new shape calls Dispose(true), returns false if CreateProxy(false) fails, otherwise calls Regist and returns true, and the catch returns false.

One case needs care: if Regist throws, the present code still lands in the catch and returns false, and the new code does the same. A connected but unregistered proxy is never reported as a good reconnect. Dispose(true) still runs first, as its comment says.

CreateProxy has the most tangled flag. It starts false and is only computed inside the Opened branch, where it becomes the negation of StringHelper.IsNullOrWhiteSpace on the session id. The else branch sets it to false even though it is already false, and the catch sets it to false a third time. I turn the state test into a guard that returns false when the factory is not Opened, then fetch sessionId and return false when it is blank. After that come StartTimer and, for the first attempt, the deletion of login.log, and then `return true`. The catch keeps its logging and the login.log toggling exactly as written and ends with `return false`.

The ordering stays intact. sessionId is still assigned before it is checked, so other code that reads it sees the same value. The timer still starts only after a non-blank session id. An exception from StartTimer or the file deletion still falls into the catch and turns the answer into false, just as it overwrote `result` before.

As an example, suppose the factory reports Opened and GetSessionId returns three spaces. Today `result` becomes false, the inner block is skipped and false is returned. With the new lines the blank check returns false before StartTimer, so no timer starts and login.log is untouched in both versions. When the channel cannot be built at all and the constructor throws, both versions log the message, toggle login.log only when isFirst is true, and return false.

The catch in CreateProxy now returns on every path and the try block returns on every path. The compiler therefore accepts the method without a trailing return, and I move the final `return result;` into the catch as `return false;`.

Ping has the same shape on a smaller scale. It returns true inside an `if` on the reply status, returns false from the catch, and falls through to another `return false`. Returning the comparison `pingReply.Status == IPStatus.Success` directly says the same thing. The catch still maps any exception from Send to false, which keeps the comment above it accurate.

I do not touch the Ping object's lifetime, the login.log path strings, or the two dispatcher branches in SendMessage. They are separate concerns, and mixing them in would blur this cleanup.

Callers rely on two methods here, and both keep their results. App.xaml.cs calls CreateProxy(true) at start-up and subscribes NetworkAddressChanged, which runs InternetOn. The test suite asserts that CreateProxy(false) returns false when no server is running, and its fixture stores CreateProxy(false) as its connected flag. Signatures, return values and side effects all stay as they are, so none of these need changes.

A test should pin down the InternetOn guarantee: with no active connection, or with a failed ping, the property is set once to false and RestartService is not called. It should also check that CreateProxy(false) against an unreachable endpoint still returns false and does not start the timer.

@@ -44,26 +44,16 @@
 
         public static void InternetOn()
         {
-            //确认是否有活动的连接
-            if (!Infrastructure.NetworkHandler.SafeNativeMethods.HasActiveConnection())
-            {
-                // Any assignment to the property, even of the value it already holds, clears the
-                // cache and shows a status message, so each path here reports exactly once.
-                IsReCreateProxy = false;
-                return;
-            }
-
-            //ping服务器成功，说明是通的
-            if (IsConnectedToInternet)
-            {
-                // A successful ping only shows that the host answers. RestartService must still
-                // open a channel and get a session id before this becomes true.
-                IsReCreateProxy = RestartService();
-            }
-            else
-            {
-                IsReCreateProxy = false;
-            }
+            // Any assignment to the property, even of the value it already holds, clears the
+            // cache and shows a status message, so the outcome is assigned exactly once.
+            // The checks short-circuit in order: without an active connection the server is not
+            // pinged, and after a failed ping RestartService is not called.
+            //确认是否有活动的连接, ping服务器成功，说明是通的
+            // A successful ping only shows that the host answers. RestartService must still
+            // open a channel and get a session id before this becomes true.
+            IsReCreateProxy = Infrastructure.NetworkHandler.SafeNativeMethods.HasActiveConnection()
+                && IsConnectedToInternet
+                && RestartService();
         }
 
         public static void SendMessage()
@@ -90,23 +80,22 @@
 
         public static bool RestartService()
         {
-            bool result = false;
             try
             {
                 // Unregisters and closes any existing channel and timer before building a new one.
                 // An exception anywhere in the sequence yields false.
                 Dispose(true);
-                result = CreateProxy(false);
-                if (result)
-                {
-                    NetTcpDatabaseObjectsClient.Regist();
-                }
+                if (!CreateProxy(false))
+                {
+                    return false;
+                }
+                NetTcpDatabaseObjectsClient.Regist();
+                return true;
             }
             catch
             {
-                result = false;
-            }
-            return result;
+                return false;
+            }
         }
 
         public static bool IsReCreateProxy
@@ -127,7 +116,6 @@
 
         public static bool CreateProxy(bool isFirst)
         {
-            bool result = false;
             try
             {
                 // Each proxy gets a new NetTcpDatabaseObjectsClient as its callback instance, and
@@ -136,29 +124,26 @@
                 NetTcpDatabaseObjectsClient.Proxy = NetTcpDatabaseObjectsClient.ChannelFactory.CreateChannel();
                 // Success requires the factory to report Opened and the server to return a
                 // non-blank session id, which is also kept in sessionId.
-                if (NetTcpDatabaseObjectsClient.ChannelFactory.State == CommunicationState.Opened)
-                {
-                    NetTcpDatabaseObjectsClient.sessionId = NetTcpDatabaseObjectsClient.GetSessionId();
-                    result = !StringHelper.IsNullOrWhiteSpace(NetTcpDatabaseObjectsClient.sessionId);
-                    if (result)
-                    {
-                        // The timer fires at once, so SetEnable is first sent right after
-                        // connecting and then every minute.
-                        StartTimer();
-                        if (isFirst)
-                        {
-                            ExErrorOut.FileDelete(Environment.CurrentDirectory + @"\login.log");
-                        }
-                    }
-                }
-                else
-                {
-                    result = false;
-                }
+                if (NetTcpDatabaseObjectsClient.ChannelFactory.State != CommunicationState.Opened)
+                {
+                    return false;
+                }
+                NetTcpDatabaseObjectsClient.sessionId = NetTcpDatabaseObjectsClient.GetSessionId();
+                if (StringHelper.IsNullOrWhiteSpace(NetTcpDatabaseObjectsClient.sessionId))
+                {
+                    return false;
+                }
+                // The timer fires at once, so SetEnable is first sent right after
+                // connecting and then every minute.
+                StartTimer();
+                if (isFirst)
+                {
+                    ExErrorOut.FileDelete(Environment.CurrentDirectory + @"\login.log");
+                }
+                return true;
             }
             catch (Exception ex)
             {
-                result = false;
                 ExErrorOut.HandleException(ex.Message);
                 // On a failed first attempt, login.log toggles: the first failure writes "false",
                 // the next deletes the file, and the third writes it again. A successful first
@@ -180,8 +165,8 @@
                         ExErrorOut.FileWrite("false", Environment.CurrentDirectory + @"/login.log");
                     }
                 }
-            }
-            return result;
+                return false;
+            }
         }
 
         /// <summary>
@@ -256,16 +241,12 @@
                 // Any exception from Send counts as unreachable, the same as a reply whose status
                 // is not Success.
                 PingReply pingReply = ping.Send(ipAddress, 5000);
-                if (pingReply.Status == System.Net.NetworkInformation.IPStatus.Success)
-                {
-                    return true;
-                }
+                return pingReply.Status == System.Net.NetworkInformation.IPStatus.Success;
             }
             catch
             {
                 return false;
             }
-            return false;
         }
 
         public static void Thread_Timer_Method(object o)
